On a tablet, or a phone held sideways, opening the filter on the asset borrow form list replaces the whole list with a panel stretched across the screen, so users lose sight of the forms they are narrowing down. On wide pages the open filter should sit at the right beside the list, visibly separated from it, and follow rotation while open. Narrow pages should keep swapping the two as they do today. The loading indicator is currently drawn behind the list and the filter; it should cover both while data loads, at any width.

The page is one AbsoluteLayout whose children all get the proportional rectangle 0, 0, 1, 1. The list's IsVisible is bound to IsFilter through the boolInvert converter, and the filter grid's IsVisible is bound to IsFilter directly. Exactly one of them shows at a time, and whichever shows takes the full page. Nothing in that arrangement looks at how wide the page is.

That is right for a phone held upright and wasteful everywhere else. Take a page 1024 units wide with IsFilter true. Under the present lines the list is hidden and the filter is 1024 units wide, so a handful of short selector rows run from edge to edge while the forms they are meant to narrow down are gone.

There is a second fault that matters more once both panes can show together. The loading overlay is the first child added to absLayout, and the list and then the filter are added after it with the same full-page rectangle. An AbsoluteLayout draws later children over earlier ones, so the dimming layer and its spinner sit behind the content they are supposed to cover. With two panes side by side, a half-hidden spinner would look even more broken, so I treat the layer order as part of this work.

For the layout itself I keep the existing layers and change only their rectangles. The alternative is to replace the AbsoluteLayout with a two-column Grid, but the overlay needs to lie over everything anyway, absLayout is registered in the name scope, and code elsewhere may probably look it up as the type it is now. Moving rectangles inside the same container is the smaller step and leaves the registered names meaning what they mean today.

Both panes can keep AbsoluteLayoutFlags.All in both arrangements. With a proportional X, a child's position is a share of the space left over after its own width, so X of 1 means flush right. The list gets X 0 and width one minus the filter's share, and the filter gets X 1 and width equal to that share. When the filter takes the full width there is no space left over, so the X value stops mattering. Only the bounds ever change, which avoids an intermediate pass where new flags meet old numbers and a pane is briefly laid out at a nonsense size.

The width rule needs a threshold and a pane size. I put the switch at 720 units, and the filter takes 40 percent of the page, held between 320 and 420 units. At 1024 the share stays 0.4, so the filter is about 410 units and the list about 614. At exactly 720, 40 percent would be 288, so the minimum applies: the filter gets 320 and the list 400. At 1366 the maximum applies, the filter stops at 420 and the list gets the other 946. The limits keep the selector rows near the width they have on a phone, while the list never falls below 400 units beside the filter.

A page 400 units wide shows the other side. With IsFilter true, the present lines hide the list and give the filter all 400 units; the new lines do the same, because 400 is below the threshold. With IsFilter false, the filter is hidden and the list has the full page at any width, today and afterwards.

The list's visibility now depends on two things, the filter state and the page width, and a binding to IsFilter with boolInvert can express only the first. I could ask the view model for a property that combines them, but the view model would then have to know the page's width, which is purely a view concern. So the list loses that binding and a method on the page decides. The filter keeps its own binding to IsFilter, which stays the single source of whether it is open.

To react, the page listens to two things: SizeChanged on absLayout and the filter's own PropertyChanged for IsVisible. Listening to the filter rather than to the view model means I need no assumption about how the BindingContext is assigned or whether it is replaced later, since the binding carries any change through. Turning a tablet while the filter is open runs the same method, so the list appears beside the filter or gives way to it without the user closing anything. The controls are the same instances throughout, so half-entered filter values are not thrown away by a rotation.

The first call happens before any layout pass, when Width is still -1. That is below the threshold, so the page starts in the narrow arrangement and is corrected by the first SizeChanged. Both handlers are attached before Content is assigned, so a binding that resolves at that moment is not missed. The arranging method writes the list's IsVisible but never the filter's, so it cannot trigger itself through the filter's handler.

The panes need a visible edge between them, since neither is given a background of its own in the lines that build it. I give the filter grid two columns, an Auto one holding a one-unit gray BoxView that spans both rows and a Star one for the scroll view and the button row. The divider is hidden in the narrow arrangement, and an Auto column with only a hidden child takes no width. Grid puts spacing between columns by default, so ColumnSpacing has to be zero, otherwise the narrow filter would gain a small strip on its left that it does not have now.

Building the overlay last puts it in front of both panes at every width. The visible consequence on a narrow page is that the dimming and the spinner are now actually on top while IsLoading is true, and the overlay probably also takes taps that today reach the list or the filter underneath. For a loading state that is the point, but it is a behaviour people will notice, so it is worth checking on both platforms that IsLoading is always cleared, including after a failed request.

Callers are not affected. The asset menu page pushes this page with a single readOnly argument, and the constructor's call to InitializeComponent stays as it is. Since a wide page now leaves the list on screen with the filter open, a form can probably be tapped while filtering; I see no reason to prevent that, but the item commands should be tried in that state.

A test should pin the arrangement at the edges rather than the look of it. At 719 units with the filter open, the list is hidden and the filter's bounds are the full page; at 720 both are visible and the filter's share times the width is 320; at 1366 it is 420. Closing the filter at any width should leave the list full width and visible. Shrinking an open filter from 1024 to 400 should hide the list again and hide the divider. Last, loading_layout should be the final child of absLayout, because that order is what keeps the spinner in front.

@@ -1,8 +1,10 @@
 /*
  * Builds the asset borrow form list page in code, without XAML. A full-page AbsoluteLayout holds
- * three layers: a loading overlay, a scrollable list of forms and a filter panel. Every element
- * binds by path to the page's BindingContext. IsFilter shows the filter grid, and the same value
- * passed through the "boolInvert" converter hides the list, so the two swap places. The static
+ * three layers, from back to front: a scrollable list of forms, a filter panel and a loading
+ * overlay. Every element binds by path to the page's BindingContext. IsFilter shows the filter
+ * grid. On a narrow page the open filter takes the whole page and the list is hidden, so the two
+ * swap places. On a wide page the open filter is a pane on the right and the list keeps the rest
+ * of the width. ArrangePanes chooses between the two arrangements. The static
  * helpers build the filter's header labels and rounded framed rows, and each selector row takes
  * its binding paths from a base name.
  */
@@ -19,6 +21,19 @@
 {
     public partial class AssetBorrowFormListPage : ContentPage
     {
+        // Widths are in device-independent units. From this page width up, the open filter is
+        // shown beside the list. Below it, the filter replaces the list.
+        private const double WidePageWidth = 720;
+
+        // On a wide page the filter takes this share of the width, kept between the two limits so
+        // that its rows stay readable and do not stretch on large tablets.
+        private const double FilterPaneShare = 0.4;
+        private const double FilterPaneMinWidth = 320;
+        private const double FilterPaneMaxWidth = 420;
+
+        private ScrollView formListPane;
+        private BoxView filterDivider;
+
         /// <summary>
         /// Names are registered in the page's name scope so they can be found by name. Styles and
         /// converters are read from Application.Current.Resources, so those keys must exist before
@@ -53,42 +68,42 @@
             addToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, new Binding("ReadOnly", converter: (IValueConverter)GetStaticResource("boolInvert")));
             ToolbarItems.Add(addToolbarItem);
 
-            // Loading overlay
-            AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(loading_layout, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
-            loading_layout.BackgroundColor = new Color(0, 0, 0, 128 / 255d);
-            loading_layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            var activityIndicator = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
-            loading_layout.Content = activityIndicator;
-            absLayout.Children.Add(loading_layout);
-
-            // Form list
-            var listScrollView = new ScrollView { Padding = 0 };
-            AbsoluteLayout.SetLayoutFlags(listScrollView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(listScrollView, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
-            listScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilter", converter: (IValueConverter)GetStaticResource("boolInvert")));
+            // Form list. ArrangePanes sets its bounds and visibility, because both depend on the
+            // page width as well as on IsFilter.
+            formListPane = new ScrollView { Padding = 0 };
+            AbsoluteLayout.SetLayoutFlags(formListPane, AbsoluteLayoutFlags.All);
             var itemsLayout = new StackLayout { Padding = 0, Spacing = 0 };
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AssetBorrowFormLists"));
             BindableLayout.SetItemTemplate(itemsLayout, LoadDataTemplate());
-            listScrollView.Content = itemsLayout;
-            absLayout.Children.Add(listScrollView);
+            formListPane.Content = itemsLayout;
+            absLayout.Children.Add(formListPane);
 
             // Filter panel
             filter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilter"));
             AbsoluteLayout.SetLayoutFlags(filter, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(filter, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
             filter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             filter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             filter.RowSpacing = 0;
+            // The first column holds only the divider, so it takes no width while that is hidden.
+            filter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            filter.ColumnSpacing = 0;
+
+            // Line between the list and the filter when they are side by side
+            filterDivider = new BoxView
+            {
+                WidthRequest = 1,
+                Color = Color.Gray,
+                IsVisible = false
+            };
+            Grid.SetColumn(filterDivider, 0);
+            Grid.SetRow(filterDivider, 0);
+            Grid.SetRowSpan(filterDivider, 2);
+            filter.Children.Add(filterDivider);
 
             var filterScrollView = new ScrollView();
             Grid.SetRow(filterScrollView, 0);
+            Grid.SetColumn(filterScrollView, 1);
             var filterLayout = new StackLayout
             {
                 Padding = new Thickness(15, 12),
@@ -136,6 +151,7 @@
             // Bottom buttons
             var buttonGrid = new Grid { Style = (Style)GetStaticResource("btmGrid") };
             Grid.SetRow(buttonGrid, 1);
+            Grid.SetColumn(buttonGrid, 1);
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnSpacing = 10;
@@ -153,6 +169,27 @@
             filter.Children.Add(buttonGrid);
             absLayout.Children.Add(filter);
 
+            // Loading overlay. It is added last so that it lies over both the list and the filter.
+            AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(loading_layout, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
+            loading_layout.BackgroundColor = new Color(0, 0, 0, 128 / 255d);
+            loading_layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+            var activityIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
+            loading_layout.Content = activityIndicator;
+            absLayout.Children.Add(loading_layout);
+
+            // Rotating the device and toggling the filter can both change the arrangement. The
+            // handlers are attached before Content is set, so no early binding change is missed.
+            absLayout.SizeChanged += (sender, e) => ArrangePanes();
+            filter.PropertyChanged += OnFilterPropertyChanged;
+            ArrangePanes();
+
             Content = absLayout;
         }
 
@@ -167,6 +204,59 @@
         {
             // The extension is given a null service provider, and its result is cast to string.
             return (string)((IMarkupExtension)new MobileTAv4.Resources.TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsVisible is bound to IsFilter, so this runs whenever the filter opens or closes.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangePanes();
+            }
+        }
+
+        /// <summary>
+        /// Places the list and the filter for the current page width. A closed filter leaves the
+        /// whole page to the list. An open filter stands to the right of the list on a wide page
+        /// and replaces it on a narrow one. Before the first layout pass the width is negative,
+        /// which counts as narrow.
+        /// </summary>
+        private void ArrangePanes()
+        {
+            double pageWidth = absLayout.Width;
+            bool isFilterOpen = filter.IsVisible;
+            bool isSideBySide = isFilterOpen && pageWidth >= WidePageWidth;
+
+            double listShare = 1;
+            double filterShare = 1;
+            if (isSideBySide)
+            {
+                filterShare = GetFilterPaneShare(pageWidth);
+                listShare = 1 - filterShare;
+            }
+
+            // Both panes use proportional bounds. A proportional X of 1 puts the filter flush
+            // right, and it has no effect when the filter fills the page.
+            AbsoluteLayout.SetLayoutBounds(formListPane, new Xamarin.Forms.Rectangle(0, 0, listShare, 1));
+            AbsoluteLayout.SetLayoutBounds(filter, new Xamarin.Forms.Rectangle(1, 0, filterShare, 1));
+
+            filterDivider.IsVisible = isSideBySide;
+            formListPane.IsVisible = isSideBySide || !isFilterOpen;
+        }
+
+        private static double GetFilterPaneShare(double pageWidth)
+        {
+            // The limits are widths, so the share is turned into a width and back again.
+            double paneWidth = pageWidth * FilterPaneShare;
+            if (paneWidth < FilterPaneMinWidth)
+            {
+                paneWidth = FilterPaneMinWidth;
+            }
+            else if (paneWidth > FilterPaneMaxWidth)
+            {
+                paneWidth = FilterPaneMaxWidth;
+            }
+            return paneWidth / pageWidth;
         }
 
         private static Label CreateHeaderLabel(string textKey)
